There is no safe way to correct a device's stored telemetry for a time range. Deleting the range and then inserting the corrected records can lose the old data if the insert is refused. Updating leaves behind old records that the corrected set no longer contains. We want one call that makes a device's interval hold exactly the records given. Wrong device, out-of-range or non-UTC records, or a missing list, must be refused before anything changes, while an empty list clears the interval. The existing batch update should likewise write nothing when any timestamp is not UTC.

The class offers three ways to change telemetry in bulk: delete by device and interval, insert a batch, and upsert a batch. None of them expresses "this device's interval should now contain exactly these records", which is what a re-import or a recalculation needs. A caller has to combine the existing calls, and each combination has a hole.

Take delete followed by insert. The delete removes everything between the two inclusive bounds at once. The insert then checks that every timestamp is UTC and throws if one is not, but by then the range is already empty. Even a batch that passes the check goes out with an unacknowledged write concern, so a server-side failure never reaches the caller. The old data would be gone with no sign that the new data failed to arrive.

The batch update is safer because it overwrites by device and exact timestamp, but it never removes anything. Suppose a device holds records at 10:00, 10:15, 10:30 and 10:45 UTC, and the corrected set for 10:00 to 10:45 holds only 10:00 and 10:30. Today Update rewrites those two and leaves 10:15 and 10:45 in place. With the new ReplaceInterval, the same two are written and then 10:15 and 10:45 are deleted, so the interval ends up with exactly two records.

Update has a weakness of its own that the new operation would inherit. Its UTC check sits inside the write loop. Given three items of which the second has a Local timestamp, the present code writes the first, then throws on the second, and the third is never reached. If I move the check ahead of the loop, the same input throws the same exception with the same text, but no item is written. That matches what Insert already does, so I put the check in one helper, RequireUtc, and let both methods use it.

For the replacement I choose to write first and delete afterwards. ReplaceInterval validates the list, hands it to Update, and only then deletes the records of that device and interval whose timestamps are not among those supplied. If a write fails partway, some old records may already carry new content, but nothing has been deleted and the same call can be repeated to finish the job. Deleting first would be simpler to write, but it opens exactly the window in which data is lost. I also pass over Insert for the writing step, because its unacknowledged mode hides errors and it cannot overwrite records that already exist at the same timestamp.

The price is speed: Update makes one round trip per item, so replacing a long range with many records is slower than one batch insert. I accept that for a correction, where certainty matters more than throughput.

Validation has to cover more than UTC here. A record for another device, or one outside the bounds, would be written by Update but never considered by the delete, so the call would quietly touch data it was not asked to touch. ReplaceInterval therefore refuses such records with an exception before writing. The UTC check does not need repeating, since Update now performs it in full before its first write. The device id is parsed up front too, so a malformed one throws with nothing changed.

The bounds comparison needs some care. Comparing two .NET DateTime values looks only at ticks and ignores Kind, whereas the driver converts a date to UTC milliseconds when it builds a query. If an interval bound were a Local time, a plain comparison could accept a record that the query considers outside, or the reverse. I convert both bounds and each timestamp to BsonValue and use CompareTo, so the check and the query agree. With bounds of 10:00 and 10:45 UTC, a record at exactly 10:45 is accepted and one at 10:46 is refused, in line with the inclusive GTE and LTE conditions.

Null and empty lists must mean different things. Update treats both as nothing to do. For a replacement, an empty list is a legitimate statement that the interval should hold no records, so Update returns without writing and the exclusion list is empty, which makes the delete match everything in the interval. A null list is more likely a caller's mistake, and wiping a range because of it would be a bad surprise, so it throws ArgumentNullException.

Two items with the same timestamp are not an error. Update matches on device and timestamp, so the later one overwrites the earlier one, and I say so in the comment there. If the collection already held two records for one device at one timestamp, only one would be rewritten and the other would survive, since its timestamp is being kept. The collection probably has a unique key that rules this out, but that should be checked. Likewise, a record that another writer adds to the interval while the call runs can be removed as stale; the operation is not a transaction.

The interval condition is now needed twice, so I move it into DeviceIntervalQuery and let the existing delete use it with the same device, lower bound and upper bound. Existing signatures stay as they are. IDeviceMetricTelemetry is a separate interface, so code that holds only the interface needs a matching declaration there before it can use the new operation; until then it is available on the class itself.

Tests should pin down the four-record example, an empty list clearing the range, and records of other devices or just outside the bounds surviving. They should also confirm that a null list, a foreign device, an out-of-range timestamp and a non-UTC timestamp each throw with the stored data untouched. For Update, the case worth fixing in place is a valid item ahead of a non-UTC one, asserting that the valid item is not written.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads device metric telemetry in MongoDB. Records can be deleted by device and time
  * range or by id, inserted in a batch, upserted one by one, or have their parameter list replaced.
- * Batch writes first require every timestamp to be UTC. Reads are sent to one of two helpers
- * chosen by a flag.
+ * The records of a device in a time range can also be replaced as a whole by a given list.
+ * Batch writes first require every timestamp to be UTC, and write nothing if one is not. Reads
+ * are sent to one of two helpers chosen by a flag.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +32,8 @@
         }
         public void Delete(string deviceId, Interval interval)
         {
-            // Both ends of the interval are inclusive. The deviceId must parse as an ObjectId, or
-            // the call throws before anything is deleted.
-            MongoDelete(Query.And(
-                Query.EQ(PropertyName(x => x.DeviceId), ObjectId.Parse(deviceId)),
-                Query.GTE(PropertyName(x => x.DateTime), interval.Start),
-                Query.LTE(PropertyName(x => x.DateTime), interval.End)
-                ));
+            // The deviceId must parse as an ObjectId, or the call throws before anything is deleted.
+            MongoDelete(DeviceIntervalQuery(ObjectId.Parse(deviceId), interval));
         }
         public void Delete(ObjectId id)
         {
@@ -45,14 +41,9 @@
         }
         public void Insert(List<TTelemetryDevice> list)
         {
-            // Controllo che tutte le date siano UTC.
-            foreach(var telemetrie in list)
-            {
-                // Every item is checked before any insert, so one non-UTC timestamp rejects the
-                // whole batch.
-                if (telemetrie.DateTime.Kind != DateTimeKind.Utc)
-                    throw new Exception("DateTime MUST be in UTC format.");
-            }
+            // Every item is checked before any insert, so one non-UTC timestamp rejects the whole
+            // batch.
+            RequireUtc(list);
             // Unacknowledged writes return no server errors. ContinueOnError keeps inserting the
             // remaining documents after one fails, for example on a duplicate key.
             MongoAddBatch(list, new MongoInsertOptions
@@ -67,16 +58,13 @@
             if (list == null || list.Count == 0)
                 return;
 
-            // Controllo che tutte le date siano UTC.
+            // Every item is checked before the first write, as in Insert.
+            RequireUtc(list);
             foreach (var t in list)
             {
-                // This check runs inside the write loop, so items before a non-UTC one are already
-                // written when it throws.
-                if (t.DateTime.Kind != DateTimeKind.Utc)
-                    throw new Exception("DateTime MUST be in UTC format.");
                 var noIdT = t.Cast<TTelemetryDeviceData>();
                 // Each item is matched by device and exact timestamp and written with its own
-                // round trip.
+                // round trip. A later item with the same pair overwrites an earlier one.
                 FindAndModify(Query.And(
                         Query.EQ(PropertyName(x => x.DeviceId), t.DeviceId),
                         Query.EQ(PropertyName(x => x.DateTime), t.DateTime)
@@ -85,6 +73,33 @@
                     true
                 );
             }
+        }
+        public void ReplaceInterval(string deviceId, Interval interval, List<TTelemetryDevice> list)
+        {
+            // An empty list clears the interval, so a missing list must not be taken for one.
+            if (list == null)
+                throw new ArgumentNullException("list");
+
+            // The bounds are compared as BSON dates, the same way the delete query matches them.
+            var id = ObjectId.Parse(deviceId);
+            BsonValue start = interval.Start;
+            BsonValue end = interval.End;
+            var keep = new List<BsonValue>();
+            foreach (var t in list)
+            {
+                BsonValue dateTime = t.DateTime;
+                if (t.DeviceId != id || dateTime.CompareTo(start) < 0 || dateTime.CompareTo(end) > 0)
+                    throw new Exception("Telemetry MUST belong to the given device and interval.");
+                keep.Add(dateTime);
+            }
+
+            // Update checks for UTC before its first write. Stale records are removed only after
+            // it succeeds, so a failed call has deleted nothing and can be repeated.
+            Update(list);
+            MongoDelete(Query.And(
+                DeviceIntervalQuery(id, interval),
+                Query.NotIn(PropertyName(x => x.DateTime), keep)
+                ));
         }
         public void Update(ObjectId id, List<DeviceMetricTelemetryParameter> parameters)
         {
@@ -107,5 +122,23 @@
                 return GetAllNorvelix(devicesId, interval, doSumHourData, parameters);
             }
         }
+        private static void RequireUtc(List<TTelemetryDevice> list)
+        {
+            // Controllo che tutte le date siano UTC.
+            foreach (var t in list)
+            {
+                if (t.DateTime.Kind != DateTimeKind.Utc)
+                    throw new Exception("DateTime MUST be in UTC format.");
+            }
+        }
+        private IMongoQuery DeviceIntervalQuery(ObjectId deviceId, Interval interval)
+        {
+            // Both ends of the interval are inclusive.
+            return Query.And(
+                Query.EQ(PropertyName(x => x.DeviceId), deviceId),
+                Query.GTE(PropertyName(x => x.DateTime), interval.Start),
+                Query.LTE(PropertyName(x => x.DateTime), interval.End)
+                );
+        }
     }
 }
